The job report gives one set of figures for all the work sessions of a job, but the operator cannot tell how many sessions are behind them. Mean speed is the worst case: a session with no mean speed, or one thrown out as implausible, still counts in the divisor, so the result comes out low with no hint why. The report model should offer the screen two numbers: how many sessions the report covers, and how many of them contributed nothing to the mean speed. The existing figures must keep their current values.

The model folds every returned session into one Indicadores object and then divides the accumulated yield and mean speed by count, which is the length of the returned list. That number lives only in a local variable, so once OnRunStarting finishes nothing on the model says whether the figures come from one session or from forty. For a summed total that is a small loss. For an average it matters, because the reader cannot judge what the average rests on.

Mean speed is where the gap hurts. SomaIndicadores takes the first non-null value as it comes, and after that adds a value only when it is below 500f. A null or a value of 500f or more adds 0f. The divisor does not follow that choice: it stays at the full number of sessions. So a session can be ignored in the sum and still pull the result down, and nothing records that it happened.

Take three sessions with mean speeds 10, 12 and 600. The sum goes to 10, then 22, and stays at 22 because 600 fails the comparison; dividing by 3 gives about 7.33. Today the screen can only show 7.33, which is lower than either plausible session. With the new numbers it still shows 7.33, but QuantidadeSessoes is 3 and QuantidadeSessoesSemVelocidadeMedia is 1, so the low figure has an explanation next to it.

The obvious alternative is to divide by the contributing sessions only, which would turn that 7.33 into 11. I am not doing that here. The comment above count says plainly that it includes sessions whose values were null or skipped, so the present divisor is a known choice, and changing it would silently alter reports people may already compare with each other. Exposing the two counts gives the information without moving any figure, and if the divisor is ever revisited the number it would need is already at hand.

The count of left-out sessions has to come from the same decision that fills the sum, not from a second reading of the rule. A separate pass over the sessions testing for null or for 500f would be wrong in one case: when the accumulator is still null, the incoming value is taken without the limit. With sessions of 600 and then 10, the sum is 610 and the mean is 305, and both sessions really did take part, so the left-out count must be 0. A naive filter would report 1 and contradict the figure beside it.

That is why I let SomaIndicadores answer the question itself. It returns whether the session's mean speed entered the sum: in the first branch that is true when the incoming value is not null, and in the second it is the result of the comparison with 500f, which the addition then uses directly. The lifted comparison already yields false for a null, so one boolean covers both the missing and the implausible value, and the amount added is the same as before. The method is private, so going from void to bool reaches no caller outside the class.

I keep the running tally in a local variable in OnRunStarting and assign both properties once, after the divisions and before GerarPorcentagem. Incrementing a property inside the merge would also work, but it would raise a change notification for each skipped session and let the screen show half-finished counts. Assigning once gives bindings a single step from 0 to the final value, and a repeated equal value raises nothing, as with the percentage strings.

Some edges are worth stating. If the first session has a null mean speed and the next two have 10 and 12, the first counts as left out, the sum is 22 and the counts are 3 and 1. If no session has a value, the mean stays null and the two counts are equal. If the list is empty both counts are 0, which is also their starting value. The counts describe the sessions the query returned, so they claim nothing about sessions it may not have returned.

Both properties are additive with private setters, so the rest of the program is not affected. The install selection menu holds a factory for presenters of this model typed with IdentidadeTrabalho, and that typing does not change; the other report model only calls the static Porcentagens, which I leave alone. The view still has to bind the new numbers before an operator sees them, and that belongs to the screen definition, which I have to check separately.

A test should pin the pairing of figure and counts. Speeds 10, 12 and 600 should give about 7.33 with counts 3 and 1; null, 10 and 12 should give the same three numbers; 600 and 10 should give 305 with counts 2 and 0. The last case is the one most likely to break if someone later duplicates the limit elsewhere. It is also worth asserting that each property notifies at most once in a run.

@@ -113,6 +113,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of work sessions the report covers, the same number that divides yield and mean
+    /// speed. It stays 0 until the sessions have been aggregated.
+    /// </summary>
+    public int QuantidadeSessoes
+    {
+        get => quantidadeSessoes;
+        private set
+        {
+            if (quantidadeSessoes == value)
+            {
+                return;
+            }
+
+            quantidadeSessoes = value;
+            OnPropertyChanged(nameof(QuantidadeSessoes));
+        }
+    }
+
+    /// <summary>
+    /// How many of those sessions added nothing to the mean speed, because their value was missing
+    /// or was rejected while summing. They are still part of the divisor.
+    /// </summary>
+    public int QuantidadeSessoesSemVelocidadeMedia
+    {
+        get => quantidadeSessoesSemVelocidadeMedia;
+        private set
+        {
+            if (quantidadeSessoesSemVelocidadeMedia == value)
+            {
+                return;
+            }
+
+            quantidadeSessoesSemVelocidadeMedia = value;
+            OnPropertyChanged(nameof(QuantidadeSessoesSemVelocidadeMedia));
+        }
+    }
+
     public IndicadoresFertil Indicadores
     {
         get => indicadores;
@@ -163,10 +201,13 @@
         // skipped during summing, and divides the accumulated yield and mean speed below.
         var count = sessaoTrabalho.Itens.Length;
         var sessaoesDeTrabalho = sessaoTrabalho.Itens.ToArray();
+        var sessoesSemVelocidadeMedia = 0;
         foreach (var sessaoDeTrabalho in sessaoesDeTrabalho)
         {
-            SomaIndicadores(new IndicadoresFertil(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores));
-
+            if (!SomaIndicadores(new IndicadoresFertil(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores)))
+            {
+                sessoesSemVelocidadeMedia++;
+            }
         }
 
         // Example: yields 2, 4 and 6 sum to 12 and become 4 after dividing by 3; a null field
@@ -174,6 +215,10 @@
         Indicadores.Rendimento /= count;
         Indicadores.VelocidadeMedia /= count;
 
+        // Assigned once, after the loop, so the screen never sees partial counts.
+        QuantidadeSessoes = count;
+        QuantidadeSessoesSemVelocidadeMedia = sessoesSemVelocidadeMedia;
+
         GerarPorcentagem();
     }
 
@@ -182,7 +227,8 @@
     /// is null it takes the incoming value as is, which may itself be null; once the field is set,
     /// a null incoming value is treated as neutral.
     /// </summary>
-    private void SomaIndicadores(IndicadoresFertil indicadoresFertil)
+    /// <returns>True when the session's mean speed entered the accumulated sum.</returns>
+    private bool SomaIndicadores(IndicadoresFertil indicadoresFertil)
     {
         if (Indicadores.VelocidadeMinima == null)
         {
@@ -205,8 +251,10 @@
             Indicadores.VelocidadeMaxima = Math.Max(Indicadores.VelocidadeMaxima.Value, indicadoresFertil.VelocidadeMaxima ?? 0f);
         }
 
+        bool entrouNaVelocidadeMedia;
         if (Indicadores.VelocidadeMedia == null)
         {
+            entrouNaVelocidadeMedia = indicadoresFertil.VelocidadeMedia != null;
             Indicadores.VelocidadeMedia = indicadoresFertil.VelocidadeMedia;
         }
         else
@@ -214,7 +262,8 @@
             // Only values below 500f are added, and a null compares false and adds 0f; the first
             // session's value is taken without this check. Example: 10, then 12, then 600 leaves
             // 22, which OnRunStarting divides by 3 to about 7.33.
-            Indicadores.VelocidadeMedia += indicadoresFertil.VelocidadeMedia < 500f ? indicadoresFertil.VelocidadeMedia: 0f;
+            entrouNaVelocidadeMedia = indicadoresFertil.VelocidadeMedia < 500f;
+            Indicadores.VelocidadeMedia += entrouNaVelocidadeMedia ? indicadoresFertil.VelocidadeMedia : 0f;
         }
 
         if (Indicadores.QuantidadeProduto1Total == null)
@@ -320,12 +369,16 @@
         // This field is not summed: each call overwrites it, so after the loop it holds the last
         // session's value, or 0 when that value is null.
         Indicadores.QuantidadeProduto1 = indicadoresFertil.QuantidadeProduto1 ?? 0;
+
+        return entrouNaVelocidadeMedia;
         
     }
 
     private string trabalhadoPorcentagem = string.Empty;
     private string emTransladoPorcentagem = string.Empty;
     private string paradoPorcentagem = string.Empty;
+    private int quantidadeSessoes;
+    private int quantidadeSessoesSemVelocidadeMedia;
     private ICommand comandoVoltar;
     /// <summary>
     /// Set in the constructor and changed in place by SomaIndicadores; the setter raises change
